A face lookup can come back without an image even though storage probably has a usable one. Only the first in-memory entry and the first saved pattern are ever considered, and saved patterns are ignored once the id is in memory at all. The lookup should return the first image available in either place, preferring memory, so callers get a picture whenever one exists.

The in-memory lookup treats the presence of the id as success. Once ContainsKey passes, TryGetCachedFaceImage takes the first entry with First, copies its FaceImage and returns true, whether or not that image is null. If the entry list is empty, First throws, and the comment there says the caller's catch turns that into an id-only result. The header comment says saved patterns are loaded only when the id is absent, so neither case gets a second chance. LoadFaceImageAsync has the same narrowness: it looks at the CompressedFrame of the first pattern and nothing after it.

What I want is for "found" to mean an image was found, not that the id was found. In the cached lookup I project the entries to FaceImage, take the first non-null one and return whether there is one. A false result is already how an absent id is reported, so an id without any image can use the same signal and needs no new path. In the pattern lookup I apply the same rule to CompressedFrame. I could keep First and only return false when its image is null, but that would skip a good second entry in memory and would still throw on an empty list.

Take an id whose two cached entries have a null FaceImage and then image B. At present the method returns true with a null image, which the header comment describes as an id-only result; with the new lines it returns true with B. Take an id with an empty entry list: now First throws, while afterwards the method returns false with a null image and the saved patterns are consulted. If those patterns hold a null frame followed by frame C, the present expression gives null and the new one gives C.

Order matters for existing callers. When the first entry or first pattern already has an image, that same image is still chosen, because both queries go in stored order and stop at the first hit. A null pattern set, array or element still leads to a null image rather than an exception. I leave a null cached entry alone: reading FaceImage on it still throws if it comes before any image. The visible cost is that an id with no cached image now triggers a pattern load it did not trigger before, which is the point of the change. An empty entry list also stops producing an exception. Whether the cached entries can be modified while being enumerated still has to be checked, since the query may now read past the first one.

The header comment has to follow, because it limits pattern loading to absent ids. Tests should pin down four cases: first cached image present and returned without loading patterns, a later cached image chosen over a null first one, an empty or image-less entry list falling back to patterns, and a later pattern frame used when the first is null. A fifth, with no image anywhere, should still give an id-only result.

@@ -3,7 +3,8 @@
  * processor which stored records resemble the given indexes, and on failure returns an empty id
  * set with a message. GetFaceCommandHandler returns a face's image and, when a record exists, the
  * person's first and last name. It looks in the storage's in-memory binary data first and loads
- * saved patterns only when the id is absent. Cancellation, unloaded storage, a missing image or
+ * saved patterns when the id is absent or none of its entries holds an image. In either place the
+ * first image found is the one returned. Cancellation, unloaded storage, a missing image or
  * any exception yields a result holding only the requested id.
  */
 using System;
@@ -111,9 +112,12 @@
         private static async Task<ImageCompressed24Bit> LoadFaceImageAsync(IFaceCommandContext context, Guid faceId)
         {
             var fp = await context.GetStorage().LoadPatternsAsync(faceId);
-            // Takes the compressed frame of the first loaded pattern; a null pattern set, array or
-            // first element gives a null image.
-            return fp?.Array?.FirstOrDefault()?.CompressedFrame;
+            // Takes the first compressed frame found among the loaded patterns, in their order.
+            // Patterns that are null or carry no frame are passed over; a null pattern set or array,
+            // or one without any frame, gives a null image.
+            return fp?.Array
+                ?.Select(pattern => pattern?.CompressedFrame)
+                .FirstOrDefault(frame => frame != null);
         }
 
         private static bool TryGetCachedFaceImage(IFaceCommandContext context, Guid faceId, out ImageCompressed24Bit image)
@@ -125,11 +129,13 @@
             if (!data.ContainsKey(faceId))
                 return false;
          
-            // Only the first entry stored for the id is used; an empty entry list makes First
-            // throw, and the caller's catch turns that into an id-only result.
-            var fr = data[faceId].First();
-            image = fr.FaceImage;
-            return true;
+            // The first entry that holds an image is used, in stored order. An id with no entries,
+            // or with entries that all lack an image, counts as a miss, so that the caller goes on
+            // to the saved patterns.
+            image = data[faceId]
+                .Select(fr => fr.FaceImage)
+                .FirstOrDefault(frame => frame != null);
+            return image != null;
         }
     }
 }
